The launcher can only run batch files, executables, PowerShell and Python scripts in a terminal. A VBScript, a JScript or .wsf file, or a shell script in the launcher's tree only gets a window opened in its folder, and it is reported as not runnable. Those are common for small helper scripts, so please make them run the same way the other kinds do, in a window that stays open. Shell scripts should count as runnable only when Git Bash is installed. Python should still work when only python.exe is on PATH and the py launcher is not.

Today `For` has two routes. Any extension in `CmdKinds` (.cmd, .bat, .exe, .com), and .py as a special case, gets a scratch .cmd script. That script switches to UTF-8 with chcp, does `cd /d` into the directory and then calls the file, and it is run with `cmd.exe /v:off /k`. Everything else falls through to a .ps1 scratch script that only does `Set-Location`, with `Runs` true only when the file itself is a .ps1. `Runnable` mirrors this: .ps1, .py and the `CmdKinds` list are true, everything else is false.

So a file like `D:\x\hello.vbs` gets the PowerShell plan: the script holds `Set-Location -LiteralPath 'D:\x'` and nothing more, and `Runs` is false. The same happens to `C:\Tools\build.sh`. Windows can run the first through its own script host, and the second runs fine under Git for Windows. The launcher never tries either.

The .py case also shows the pattern the cmd route really needs. Every kind on it is "some prefix, then the quoted path". For batch files and executables the prefix is empty, and for .py it is `py`. That choice is currently a ternary in the middle of `For`, and another kind would mean another branch there. I want one private helper that maps a lower-case extension to that prefix. It returns an empty string when cmd.exe calls the file itself, and null when the kind does not go through cmd.exe or its interpreter is missing. `For` then takes the cmd route whenever the helper gives a non-null prefix and builds the call line as `@` + prefix + quoted path. That keeps the chcp, `cd /d`, `/v:off /k` and `Via` handling in one place for every kind.

One alternative would be to add the new kinds as PowerShell invocations, since the non-cmd route already exists. But the .ps1 route exists for PowerShell's own quoting and `-File`. Running cscript or bash from PowerShell gains nothing and brings in a second quoting layer. The cmd route already knows how to escape `%` with `Cmd` and how to keep `!` literal with `/v:off`, so the new kinds belong there.

For Windows Script Host files (.js, .vbs, .wsf) the prefix is `cscript //nologo `. cscript is the console host, so `WScript.Echo` output lands in the terminal window instead of popping a message box as wscript would. `//nologo` drops the banner in front of the script's own output. cscript ships with Windows, so these kinds need no availability check and can sit in a static list next to `CmdKinds`.

Python gets a small fallback. When `py.exe` is on PATH the prefix stays `py `, exactly as now. When it is not on PATH but `python.exe` is, the prefix becomes `python `. When neither is found, it stays `py `, so the window still shows cmd's own "not recognized" message, which is what happens today. The only change for .py is the python-only machine, where today's plan fails and the new one runs. `OnPath` already exists and swallows odd PATH entries, so I reuse it. It is now consulted when `For` is asked about a .py file. That happens once per plan, not per listed file, so the cost is negligible.

Shell scripts are the hard kind. The obvious move, checking `OnPath("bash.exe")`, is wrong: on many machines the first bash.exe on PATH is the WSL one in System32, and it does not understand a Windows path such as `C:\Tools\build.sh`. Git for Windows normally does not put its bin folder on PATH either. So I look for `Git\bin\bash.exe` under the 64-bit and then the 32-bit Program Files folder, skipping a folder that `GetFolderPath` reports as empty so no relative path gets probed. Off Windows the lookup returns null, which matches how `WindowsTerminal` behaves. The prefix is the quoted bash path, passed through `Cmd` like every other path that lands in the .cmd script, followed by a space.

A missing Git Bash must not produce a plan that is bound to fail, so the helper returns null for .sh in that case. `For` then falls through to the `Set-Location` plan with `Runs` false, the same treatment any unknown file gets today. `Runnable` must agree with that. For .sh it asks the same lookup and is true only when bash is there, and it adds the WSH list to the static checks. The Git Bash lookup runs only for .sh, so listing other kinds never probes the disk. The .py answer of `Runnable` stays true unconditionally, as today, without a PATH scan per file.

Worked through, `D:\x\hello.vbs` now gets a .cmd script whose lines are `@chcp 65001 >nul`, `@cd /d "D:\x"` and `@cscript //nologo "D:\x\hello.vbs"`. It runs as `cmd.exe /v:off /k .\run-…cmd` with `Runs` true, and `Runnable` is true. `C:\Tools\build.sh` on a machine with Git in `C:\Program Files\Git` gets `@"C:\Program Files\Git\bin\bash.exe" "C:\Tools\build.sh"` as its third line, after `@cd /d "C:\Tools"`, so bash starts in the script's folder. On a machine without Git it keeps today's `Set-Location -LiteralPath 'C:\Tools'` plan with `Runs` false, and `Runnable` stays false.

Existing kinds must come out byte-for-byte the same. For `x.bat` the prefix is empty, so the call is `@"…\x.bat"` as before. For `a.py` with py on PATH the call is `@py "…\a.py"` as before. A folder passes an empty kind, and the helper returns null for it, so folders still take the `Set-Location` route. `ForEditor`, `Via` and `Script` are untouched, and so are `Plan` and the public signatures of `For` and `Runnable`. The program's tool list mentions Windows Terminal by the key "terminal", and that lookup in `WindowsTerminal` stays exactly as it is.

Quoting needs a moment's thought for the bash line, because it begins with a quote and holds two quoted strings. The quote-stripping rules that surprise people apply to the command string handed to `cmd /c` or `/k`. Here that string is only `.\run-….cmd`, and the bash line is an ordinary line inside the batch file, where a quoted program path followed by a quoted argument is fine. `%` in either path is doubled by `Cmd`, and `/v:off` keeps `!` literal, exactly as for the existing kinds.

The comments have to follow. The old comment on the cmd route says .py goes through the py launcher. It becomes a note that every kind with a runner shares the route. The comment that says "any other file only gets Set-Location" also covers .sh without Git Bash, so it should say so. The `Runnable` summary gains the .sh condition, and the `For` summary names which kinds run. The list of extensions run through cmd.exe keeps its name, so nothing else that mentions it changes.

Tests should pin down several things. For .bat and for .py with py present, the generated script text must be unchanged. A .vbs must produce the `cscript //nologo` line with `Runs` true. Upper-case extensions such as `X.VBS` must be handled the same way, since the kind is lowered before lookup. A .sh must give `Runnable` false and a `Set-Location` plan when no Git Bash exists, and the quoted bash line when one does. A path containing `%` must come out doubled in both the bash path and the script path. For the python fallback, a test can set PATH to a temporary folder holding only a `python.exe` file and expect `@python "…"`.

@@ -14,19 +14,48 @@
     private static int _count;
 
     /// <summary>
-    /// Extensions are compared in lower case, so "RUN.PS1" and "x.Bat" count as runnable.
-    /// </summary>
-    public static bool Runnable(string path) =>
-        (Path.GetExtension(path).ToLowerInvariant() is ".ps1" or ".py") ||
-        CmdKinds.Contains(Path.GetExtension(path).ToLowerInvariant());
-
-    // Extensions that are run through cmd.exe.
+    /// Extensions are compared in lower case, so "RUN.PS1" and "x.Bat" count as runnable. A .sh
+    /// file counts only when Git Bash is installed, since nothing else on Windows runs it.
+    /// </summary>
+    public static bool Runnable(string path)
+    {
+        string kind = Path.GetExtension(path).ToLowerInvariant();
+        // Git Bash is looked up only for .sh, so checking any other file never touches the disk.
+        if (kind == ".sh") return GitBash() != null;
+        return kind is ".ps1" or ".py" || CmdKinds.Contains(kind) || WshKinds.Contains(kind);
+    }
+
+    // Extensions that cmd.exe calls directly.
     private static readonly string[] CmdKinds = [".cmd", ".bat", ".exe", ".com"];
+
+    // Windows Script Host files. cscript keeps their output in the console window; wscript would
+    // show each echo as a message box.
+    private static readonly string[] WshKinds = [".js", ".vbs", ".wsf"];
 
     // %% inside a .cmd is the escape for %; a doubled quote is the
     // PowerShell literal escape.
     private static string Cmd(string s) => s.Replace("%", "%%");
     private static string Ps(string s)  => s.Replace("'", "''");
+
+    /// <summary>
+    /// What goes before the quoted file on the cmd.exe line: empty for a file that cmd.exe calls
+    /// itself, null for a kind that does not run through cmd.exe or whose interpreter is missing.
+    /// A non-empty result ends in a space.
+    /// </summary>
+    private static string? Runner(string kind)
+    {
+        if (CmdKinds.Contains(kind)) return "";
+        // //nologo drops the banner that would otherwise come before the script's own output.
+        if (WshKinds.Contains(kind)) return "cscript //nologo ";
+        if (kind == ".py")
+            // The py launcher picks the version a script asks for. A plain python.exe on PATH is
+            // the fallback; with neither, py is still named so the window shows why nothing ran.
+            return !OnPath("py.exe") && OnPath("python.exe") ? "python " : "py ";
+        if (kind == ".sh")
+            // The bash path is doubled on % like every other path in the .cmd script.
+            return GitBash() is string bash ? "\"" + Cmd(bash) + "\" " : null;
+        return null;
+    }
 
     private static string Script(string scratch, string ext, string body)
     {
@@ -64,19 +93,22 @@
     /// <summary>What it takes to run <paramref name="path"/>, in the directory
     /// of a file or in the folder itself, with the terminal staying open
     /// afterwards. The commands go into a scratch script file, which the
-    /// terminal then runs.</summary>
+    /// terminal then runs. Batch files, programs, .py, Windows Script Host
+    /// files and, with Git Bash installed, .sh run through cmd.exe; .ps1 runs
+    /// in PowerShell.</summary>
     public static Plan For(string path, bool isDir, string? wt, string shell, string scratch)
     {
         // GetDirectoryName is null for a root such as "C:\", and then the path itself is used.
         string dir  = isDir ? path : Path.GetDirectoryName(path) ?? path;
         string kind = isDir ? "" : Path.GetExtension(path).ToLowerInvariant();
 
-        // .py runs through cmd.exe via the py launcher, so it shares the .cmd route.
-        if (CmdKinds.Contains(kind) || kind == ".py")
+        // Every kind with a runner, whether cmd.exe calls it directly or hands it to an
+        // interpreter, shares the .cmd route. A folder has no kind and so no runner.
+        if (Runner(kind) is string runner)
         {
             // Paths are doubled on % so a folder named "100%x" is not expanded as a variable. @
             // keeps the line from being echoed.
-            string call = kind == ".py" ? $"@py \"{Cmd(path)}\"" : $"@\"{Cmd(path)}\"";
+            string call = $"@{runner}\"{Cmd(path)}\"";
             // chcp 65001 comes first so the following lines of this BOM-less UTF-8 file are read
             // as UTF-8, keeping non-ASCII paths intact.
             string c = Script(scratch, ".cmd",
@@ -85,7 +117,8 @@
             return Via(wt, "cmd.exe", "/v:off /k .\\" + Path.GetFileName(c), dir, true, c);
         }
 
-        // A folder or any other file only gets Set-Location, so Runs is true only for .ps1.
+        // A folder or any other file, including .sh when Git Bash is missing, only gets
+        // Set-Location, so Runs is true only for .ps1.
         string ps1 = "Set-Location -LiteralPath '" + Ps(dir) + "'\r\n"
             + (kind == ".ps1" ? "& '" + Ps(path) + "'\r\n" : "");
 
@@ -125,6 +158,29 @@
     }
 
     /// <summary>
+    /// Git for Windows' bash.exe, from the 64-bit or else the 32-bit Program Files folder. PATH is
+    /// not searched on purpose: the bash.exe found there is often the WSL one in System32, which
+    /// does not understand a Windows path such as C:\dir\x.sh. Null when there is none, or off
+    /// Windows.
+    /// </summary>
+    private static string? GitBash()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+
+        foreach (Environment.SpecialFolder folder in new[]
+                 { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            string root = Environment.GetFolderPath(folder);
+            // An empty root means the folder does not exist here; combining it would give a
+            // relative path.
+            if (root.Length == 0) continue;
+            string bash = Path.Combine(root, "Git", "bin", "bash.exe");
+            if (File.Exists(bash)) return bash;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A file opened in the named editor. Inside Windows Terminal when there
     /// is one, through a scratch .cmd script; otherwise the editor is started
     /// directly on the file.
